The helper selection list in the battle menu does too much work while it is on screen. Every refresh fills in every visible row again, even when the slot already shows that helper with the same selected mark, so repeated refreshes at an unchanged position pay the full cost for nothing.

A refresh should only redraw rows whose helper or selected mark differs from what the slot shows. Resetting the list must still redraw everything. It is acceptable that a helper's details changed in place appear only after the next reset, or when its row is next redrawn.

UpdateObjects is the routine that every redraw of this list goes through. For each slot it works out listIndex as topIndex + i, hides the slot if there is no data at that index, and otherwise decides the selected mark, activates the item and calls SetDispData. Nothing in the loop asks whether the slot already shows exactly that. SetDispData is therefore called for every filled slot on every pass, whatever the previous pass did.

That matters because this is a recycling list, so UpdateObjects is probably driven by the scrolling code in BasicList and may run many times at one topIndex while the player drags within a single row. SetDispData fills a row's visuals, which in Unity UI usually means assigning texts and images and possibly rebuilding parts of the canvas. I infer that cost from the name and the arguments, but it is clearly the heaviest candidate in the loop. The index arithmetic and null checks are small next to it.

Take ten helpers, five slots and topIndex 2. The first pass draws indices 2 to 6, which is five SetDispData calls. A second pass with topIndex 2 makes the same five calls with the same arguments today. With the new lines each slot finds its recorded index and selected mark unchanged and is left alone, so the second pass makes none. With three helpers, the same five slots and topIndex 0, the first pass draws three rows and hides slots 3 and 4, and a repeat draws nothing.

The gain has a limit that I want to be plain about. Slot i always shows topIndex + i, so moving from topIndex 2 to 3 gives all five slots a new index and all five are drawn again. Avoiding that would mean rotating which slot serves which index, and the base class probably positions the slots on the assumption of the present mapping. I leave the mapping alone and remove only the work that is truly repeated.

The record I need is small: per slot, the data index last drawn and the selected mark it was drawn with. An index is enough because Reset takes its own copy of the data, so between resets an index keeps meaning the same row. I considered returning early when topIndex equals the previous one, but that would also skip the SetActive calls. If the base class switches slots on or off, those calls are what put them right. A per-slot check keeps activation exactly where it is and skips only the drawing.

Reset is the place where the record must not be trusted. After it, index 2 may be a different helper, or the same helper with new details, so the record is dropped before ResetList runs. The order matters: ResetList probably triggers a pass of its own, and that pass must already see an empty record. If it does draw at index 0, the explicit UpdateObjects(0) that follows finds the rows up to date and stops repeating them. The battle menu's helper selection calls Reset with a list and the selected card, and that call keeps its signature and its full redraw.

Visibility needs some care as well. An item that was switched off and on may have lost animation or other state that SetDispData sets up, so I only trust the record for an item that is visible when the pass reaches it. That has to be read before SetActive(true), since afterwards the answer would usually be yes. I use activeInHierarchy rather than activeSelf because a parent slot may be the inactive object, and redrawing in that case is what happens today anyway. The hidden branch also clears the slot's record, so a slot without data never claims to show a row.

The selected mark is still worked out on every pass. I could compute it once in Reset, but HelperCard or the selected card's id might change afterwards, and the comparison is cheap. Keeping it live means a changed mark still leads to a redraw, because it is compared with the mark that was drawn. Moving the test into its own method also lets it read HelperCard once instead of twice, with the same null handling: a missing selected card, row or helper card gives false.

One behaviour does change. The rows are objects, and copying the list probably leaves them shared with the caller. If a caller changes a helper's details in place without calling Reset, a repeated pass at the same position picks that up today and will not afterwards. It appears at the next Reset, or when the slot is drawn again for another reason. That seems right for a list whose way of taking in data is Reset, but it is worth checking that no caller relies on the old effect.

The arrays are created in Awake, beside the items they describe and before its UpdateObjects(0) call. A new int array is full of zeros, and zero is a valid index, so the slots have to be marked as undrawn explicitly. I use -1 for that, which can never match a row being drawn because friendData would already have rejected it as an index.

A test should count SetDispData calls per slot. Two passes at one topIndex should draw each filled slot once, and a moved topIndex should draw every filled slot again. Reset with the same list should redraw all of them, and Reset with another selected card should move the mark. A slot hidden by a shorter list and filled again by a longer one must be drawn, and so must an item that was deactivated from outside between two passes.

@@ -2,6 +2,8 @@
  * A recycling list of helper players. Reset copies the data and the selected card, resizes the
  * list and redraws it, and UpdateObjects maps slot i to data index topIndex + i. A row is marked
  * selected when its helper card's UniqueId equals the selected card's id.
+ * A visible slot that already shows the right row with the right mark is not drawn again; Reset
+ * always redraws every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
         private BattleMenuHelperSelectListItemRoot[] items;
         private List<Machikoro.PlayerListItemViewModel> friendData;
         private Machikoro.Model.CardModel selectedCardData;
+
+        // Marks a slot that shows no row. It is never a valid data index.
+        private const int NotDrawn = -1;
+
+        // For each slot, the data index and the selected mark it was last drawn with. An index
+        // keeps its meaning until the next Reset, because friendData is a private copy.
+        private int[] drawnIndices;
+        private bool[] drawnSelected;
 
         public void Reset(List<Machikoro.PlayerListItemViewModel> data, Machikoro.Model.CardModel selectedData)
         {
@@ -35,6 +45,10 @@
             // the previous scroll point is restored whatever ResetList does to them.
             float oldValue = currentScroll;
             float oldRate = GetScrollRate();
+
+            // The same index may now mean another helper, or the same one with new details. This
+            // comes before ResetList so that any redraw from there already uses the new data.
+            ForgetDrawnRows();
 
             ResetList(dataCount);
 
@@ -60,10 +74,34 @@
                 // slots were just deactivated.
                 items[i] = objectList[i].GetComponentInChildren<BattleMenuHelperSelectListItemRoot>(true);
             }
+            drawnIndices = new int[items.Length];
+            drawnSelected = new bool[items.Length];
+            ForgetDrawnRows();
+
             // No data is set yet, so this call hides every item.
             UpdateObjects (0);
 
             RegisterButtons(gameObject);
+        }
+
+        // Makes the next UpdateObjects draw every row again.
+        private void ForgetDrawnRows()
+        {
+            for (int i = 0; i < drawnIndices.Length; i++)
+            {
+                drawnIndices[i] = NotDrawn;
+            }
+        }
+
+        private bool IsSelected(Machikoro.PlayerListItemViewModel rowData)
+        {
+            if (selectedCardData == null || rowData == null)
+            {
+                return false;
+            }
+
+            var helperCard = rowData.HelperCard;
+            return helperCard != null && helperCard.UniqueId == selectedCardData.id;
         }
 
         protected override void UpdateScrollInput(Vector2 delta)
@@ -82,21 +120,25 @@
                 if (friendData == null || friendData.Count <= listIndex)
                 {
                     listItem.gameObject.SetActive(false);
+                    drawnIndices[i] = NotDrawn;
                     continue;
                 }
 
-                bool selected = false;
-                if(selectedCardData != null &&
-                    friendData[listIndex] != null &&
-                    friendData[listIndex].HelperCard != null &&
-                    friendData[listIndex].HelperCard.UniqueId == selectedCardData.id)
+                var rowData = friendData[listIndex];
+                bool selected = IsSelected(rowData);
+
+                // Read before SetActive: an item that was switched off is always drawn again.
+                bool wasVisible = listItem.gameObject.activeInHierarchy;
+                listItem.gameObject.SetActive(true);
+
+                if (wasVisible && drawnIndices[i] == listIndex && drawnSelected[i] == selected)
                 {
-                    selected = true;
+                    continue;
                 }
 
-                listItem.gameObject.SetActive(true);
-
-                listItem.SetDispData(friendData[listIndex], selected);
+                listItem.SetDispData(rowData, selected);
+                drawnIndices[i] = listIndex;
+                drawnSelected[i] = selected;
             }
         }
     }
